The slot lever does not check, when a finger lifts, whether it accepted the drag that is ending. Lifting a finger while the lever is still low on its way back counts as another full pull. The same happens while auto play runs or the lever is disabled. A drag resumed after such a lock also makes the lever jump by the finger's whole movement in between.

Only an accepted pull, released while the lever is usable, should call FinishHandle. A pull locked partway must still return the lever without firing. Resumed drags should continue without a jump. This matters because each false pull may start an unwanted spin.

The two halves of the gesture disagree about when the lever may be used. Ondrag returns early when isAutoTen or isAutoOnce is set, when isRokerEnable is false, or when isItween is true. Ondragoff consults none of these. It clears press, sets isReset, and then decides purely from the lever's anchored y whether the release was a full pull. So a gesture that Ondrag ignored from start to finish can still end in FinishHandle.

The clearest case is the return after a normal pull. A full pull takes one second to come back, and for part of that second the lever is still at or below minValue + 100f, which is -235. If the player drags and lets go again in that window, Ondrag ignores the drag because isItween is true, but Ondragoff sees a low lever and treats it as a second pull. FinishHandle is the signal that a pull is complete, so its listener probably starts another spin.

Auto play and a disabled lever have the same gap. SlotView switches isRokerEnable off and on and sets isAutoTen, so these states occur in ordinary play. The lever probably moves during auto play too, since Update keeps the fill following it then. A stray release at a low point of that movement would also pass the height test.

Take the first case with numbers. The lever was released at -335 and has climbed to -300 when a second, ignored drag ends. Under the present lines, -300 differs from maxValue and is not above -235, so the full-pull branch runs and FinishHandle fires again. Under the new lines, the ignored drag never sets isPulling, so Ondragoff clears its flags and returns before it looks at the height. The running tween is left alone.

The obvious smaller fix is to copy Ondrag's guard to the top of Ondragoff. That closes the case above but breaks another one. If the lever is locked while the player is holding it at -250, the release would return at once and leave the lever hanging there. A release has to answer two separate questions: whether this gesture ever moved the lever under the player's control, and whether it may still count as a pull.

For the first question I want a flag that Ondrag sets once it has accepted an event. The existing press flag looks like a candidate, but it has a narrower meaning: it says that a finger position has been recorded, which happens only inside the touchCount == 1 branch. I also need to clear press during a lock, as explained below, and that would lose the fact that the player had pulled the lever down. A separate private isPulling keeps the two meanings apart and leaves the flags shared with the base class as they are.

For the second question, the lock conditions move into IsLeverLocked, which covers both auto flags and isRokerEnable. Ondrag uses it together with isItween, so it accepts exactly the same drags as before. Ondragoff uses it only when choosing between a full and a short pull. I keep isItween out of the method because the two situations need different answers: a running return tween already owns the lever and the release should do nothing, while a locked lever that was pulled down still has to be sent home.

With the lever held at -250 and isRokerEnable turned off before the release, the present lines fire FinishHandle because -250 is below -235. Under the new lines wasPulling is true and no tween is running, so the release proceeds. IsLeverLocked returns true, the full-pull condition fails, and the lever takes the shorter return of 0.5 s, which fires nothing. The player sees the lever come back and no pull is registered.

The lock has one more effect inside Ondrag. The early return leaves press as it was, so the finger position recorded before the lock is still the reference when drags are accepted again. The next accepted event then moves the lever by everything the finger did in the meantime. That can create a full pull by itself, so it belongs to the same problem and not to a separate clean-up.

For example, suppose the finger was last recorded at y 600 with the lever at -220, the lever is disabled while the finger slides down to 510, and the first accepted event afterwards arrives at 505. Today the change is -95, which takes the lever to -315, well inside the full-pull range. If press is cleared on every ignored drag, the event at 505 only records the finger and the lever stays at -220. The following event at 500 moves it by -5 to -225, as the player would expect.

I judge the lock at the moment of release and do not mark a pull as spoiled for the rest of the gesture. If the lever is locked and then unlocked while the finger stays down, the player can carry on and finish the pull. A lasting cancelled state would need a reliable release to clear it, and if that release never arrived the lever could stay dead. Checking the current state cannot get stuck in that way.

Order matters in Ondragoff. isPulling is copied into wasPulling and then cleared along with press before any return, so no release leaves a stale gesture behind. isReset is set only after the early return, because an ignored release begins no return. The lock is also read before FinishHandle runs, so a listener that disables the lever in response cannot change the decision already made for that pull.

Normal pulls keep their rules. Releasing exactly at maxValue still starts no tween, the limit for a full pull is still minValue + 100f, and StartHandle is still called for every accepted drag event. The public flags keep their names and types, so SlotView needs no change. I add a summary to isRokerEnable because turning it off during a pull now has a defined result that its users should know about.

A test should make one full pull, then drag and release again while the lever is returning below -235, and check that FinishHandle fired only once. A second test should lock the lever during a low pull, release it, and check that it gets back to the top with no call. A third should move the finger while the lever is disabled, enable it again, and check that the first accepted event leaves the lever where it was. An ordinary full pull and an ordinary short pull should be pinned beside these, so that the stricter release does not swallow valid ones.

@@ -3,7 +3,9 @@
  * with a bar whose fill follows the lever's height. Drag events from the base class move the lever
  * by the finger's vertical delta and update the fill. On release, the lever tweens back to
  * originPos; a pull that ends near the bottom first calls FinishHandle. The isItween, isReset and
- * press flags, shared with the base class, keep new drags out while the lever is returning.
+ * press flags are shared with the base class; isItween keeps new drags out while the lever is
+ * returning. A release only counts when Ondrag accepted part of the same gesture, and a pull that
+ * is released while the lever is locked brings the lever back without calling FinishHandle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     public float barLength;
 
 
+    /// <summary>
+    /// Whether the player may use the lever. Turning it off during a pull freezes the lever under
+    /// the finger; the release then sends it back without calling FinishHandle.
+    /// </summary>
     [HideInInspector]
     public bool isRokerEnable = false;
 
@@ -22,6 +28,13 @@
 
     [HideInInspector]
     public bool isAutoOnce = false;
+
+    /// <summary>
+    /// True from the first accepted drag event of a gesture until its release. Unlike press, it
+    /// stays set when the lever is locked partway, so the release still knows that the player has
+    /// moved the lever and that it has to go back.
+    /// </summary>
+    private bool isPulling = false;
 
 
 
@@ -92,6 +105,18 @@
     }
 
 
+    /// <summary>
+    /// True while the player may not operate the lever: during auto play, or while SlotView has
+    /// disabled it. A running return tween is not included, because a release has to treat it
+    /// differently: the tween already brings the lever back, while a locked lever that was pulled
+    /// down still needs a tween of its own.
+    /// </summary>
+    bool IsLeverLocked()
+    {
+        return isAutoTen || isAutoOnce || !isRokerEnable;
+    }
+
+
     protected override void OnExit(GameObject obj)
     {
         
@@ -102,10 +127,17 @@
         
         // Drags are ignored during auto play, while SlotView has disabled the lever, and while a
         // return tween runs.
-        if (isAutoTen || !isRokerEnable || isAutoOnce||isItween)
-        {
+        if (IsLeverLocked() || isItween)
+        {
+            // The finger keeps moving while its drags are ignored. Dropping the recorded position
+            // makes the next accepted event record a new one, so the lever does not jump by the
+            // whole distance covered in between.
+            press = false;
             return;
         }
+
+        // From here on the gesture belongs to the lever, and its release has to be handled.
+        isPulling = true;
 
 
         // Runs on every accepted drag event, not only on the first one.
@@ -116,8 +148,9 @@
 
         if (Input.touchCount == 1)
         {
-            // The first event only records the finger; later events move the lever by the change
-            // since the previous event.
+            // The first event of a gesture, and the first one accepted after ignored drags, only
+            // records the finger; later events move the lever by the change since the previous
+            // event.
             if (!press)
             {
                 press = true;
@@ -162,15 +195,32 @@
     protected override void Ondragoff(GameObject obj)
     {
        
+        // Both flags describe the gesture that ends here, so they are cleared on every release,
+        // including the ones that are ignored below.
+        bool wasPulling = isPulling;
+        isPulling = false;
         press = false;
+
+        // A gesture whose drags were all ignored never moved the lever, so its release means
+        // nothing, however low the lever is at that moment. While a return tween runs, the lever
+        // is already on its way back and must not be counted or tweened a second time.
+        if (!wasPulling || isItween)
+        {
+            return;
+        }
+
         isReset = true;
+
+        // Read before FinishHandle runs, because its listener may lock the lever itself.
+        bool canFinish = !IsLeverLocked();
 
         // Releasing exactly at the top starts no tween. Stopping at or below minValue + 100, which
         // is y -235, counts as a full pull: FinishHandle fires and the lever takes 1 s to return.
-        // A shorter pull returns in 0.5 s and fires nothing.
+        // A shorter pull, or one released while the lever is locked, returns in 0.5 s and fires
+        // nothing.
         if (obj.GetComponent<RectTransform>().anchoredPosition3D.y != maxValue)
         {
-            if (obj.GetComponent<RectTransform>().anchoredPosition3D.y <= (minValue + 100f))
+            if (canFinish && obj.GetComponent<RectTransform>().anchoredPosition3D.y <= (minValue + 100f))
             {
                 isItween = true;
                 if (FinishHandle != null)
